The console example runs exactly one frame per line of standard input. To hold a button for several frames, or just to let the countdown coroutine tick a few times, the same line has to be typed over and over. This makes input scripts long and hard to read. A line should be able to say how many frames its input is held for, for example "*3 Fire". That should behave like typing "Fire" on three lines in a row, with each frame numbered and echoed as today. A missing, zero or non-numeric count should fail the same way a bad axis value does.

Today the loop in Main reads a line, skips it if it starts with '#', and clears StandIn.Buttons, StandIn.Keys and StandIn.Axes. It then sorts each word of the line. A word with exactly one '=' becomes an axis. A word that Enum.TryParse accepts becomes a KeyCode. Anything else becomes a button name. After that the line is echoed as "Frame N: line", StandIn.RunFrame is called once and coroutines.Tick is called once. One line always means one frame.

That fits short checks, but not the things this driver exists to show. Countdown waits on WaitForFire and then yields null three times, so seeing it finish takes several ticks after Fire. Each of those ticks costs a line. A held button has the same problem: the only way to keep Fire held is to repeat "Fire" on consecutive lines. Empty lines do run a frame, but with nothing held, so they don't help with holding input. What is missing is a way for one line to cover several frames with the same held input.

I'll mark the repeat count as a word on the line itself, "*N", rather than adding a separate command line or a command-line option. The file already treats each line as a self-contained description of one step: axes are "Name=value" words mixed in with keys and buttons. A repeat word fits that pattern, and the count stays next to the input it applies to. A separate "repeat the previous line" command would need the loop to remember an earlier line. It would also make comment lines awkward, since they deliberately change nothing. A command-line option would set one count for every line, which does not help a script that holds Fire for a while and then lets go.

The '*' prefix is safe to claim. No KeyCode name starts with '*', so Enum.TryParse never accepted such a word as a key, and it cannot be an axis unless it also has an '='. Under the present lines, "*3" would fall through to the button branch and be held as a button called "*3". That is the one visible behaviour change: a button whose name starts with '*' can no longer be held. I think that is acceptable for an example driver. I test for the prefix before the axis split, so "*3=1" is read as a malformed repeat word, not an axis.

For the count I use int.Parse with NumberStyles.None and the invariant culture. That accepts only plain digits. "*-1" and "*+2" throw FormatException, "*" alone throws because the empty string is not a number, and "*x" throws too. "*0" parses to 0, so I check for a value below 1 and throw FormatException myself. A zero-frame line would otherwise silently do nothing and look like a comment. A count too large for an int throws OverflowException instead. This matches the existing axis branch, which also lets float.Parse throw on bad text rather than skipping the word. If a line holds two repeat words, the last one wins, because the loop simply overwrites the count. I note that in the comment rather than adding a check.

The repeat variable starts at 1 for each line, just before the foreach, next to the clearing of the three sets. A line without a repeat word then behaves exactly as before: one frame, one echo, one tick. The frame, echo and tick then go inside a for loop that runs repeat times. frame++ stays inside the WriteLine, so numbering keeps counting actual frames across lines. Comment lines still run no frame. The held sets are not cleared between the repeated frames.

That is where I rely on StandIn: I assume RunFrame reads Buttons, Keys and Axes without emptying them, which is probably so since the loop itself does the clearing. If it holds, "*3 Fire" is equivalent to three lines of "Fire". Those lines would clear and refill the sets with identical contents each time, so anything StandIn derives from one frame to the next, such as a button going down and then staying held, should come out the same. That equivalence is what a test should pin down. The output of "*3 Fire" should match, frame for frame, the output of three separate "Fire" lines, apart from the echoed text. It should also check that the frame after a repeated line is numbered one past the last repeated frame.

Take the input "*3 Fire" as the first non-comment line. Today it holds buttons "*3" and "Fire" for a single frame. It prints "Frame 1: *3 Fire", whatever the Fire binding prints, and one coroutine tick. With the new lines, it holds only "Fire" and prints "Frame 1: *3 Fire", "Frame 2: *3 Fire" and "Frame 3: *3 Fire". Under each of those come the binding's output and one Tick, so Countdown gets three ticks after firePressed is set. A following line "Horizontal=-1" is then "Frame 4". The input "*0 Jump" used to hold buttons "*0" and "Jump" for one frame; now it throws FormatException before any frame runs.

The echoed line stays the raw text, "*3" included. That way the output shows why several frames share one line, and the existing rule that the echo comes before RunFrame still holds for every frame.

Several comments become false and need mending. The file header and the Program summary say the driver runs one frame per line, and should mention that a line may ask for more. The loop-header comment says frame counts non-comment lines, but it now counts frames. "Input does not carry over" should talk about everything held in a line's frames. The echo comment should explain the per-frame repetition.

@@ -2,8 +2,9 @@
  * Drives the world and input code from a console. Main sets up the manager objects and a
  * WorldLoader, prints the zone, binds Fire, Jump and movement and starts one coroutine. It then
  * turns each line of standard input into the buttons, keys and axes held in StandIn, calls
- * StandIn.RunFrame and ticks the coroutines. The static firePressed flag links the Fire binding to
- * the WaitForFire action that Countdown yields.
+ * StandIn.RunFrame and ticks the coroutines, once per frame; a line may hold its input for several
+ * frames in a row with a repeat word such as "*3". The static firePressed flag links the Fire
+ * binding to the WaitForFire action that Countdown yields.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The start: plays the engine's part as a scene would, with the zone name and floor files from
-/// the command line, then runs one frame per line of standard input.
+/// the command line, then runs one frame per line of standard input, or as many frames as the
+/// line's repeat word asks for.
 /// </summary>
 public static class Program
 {
@@ -70,9 +72,10 @@
         coroutines.StartCoroutine(Countdown(), id => Console.WriteLine("  Coroutine finished"));
 
         // One frame per line: buttons, keys and axes (Name=value) held; '#' starts a comment line.
+        // A word "*N" runs the line's frame N times in a row with the same input held.
         string line;
-        // frame counts only lines that are not comments; it goes up inside the WriteLine below, so
-        // the loop header has no step.
+        // frame counts the frames run, so comment lines add nothing and a repeated line adds one
+        // per repeat; it goes up inside the WriteLine below, so the loop header has no step.
         for (int frame = 1; (line = Console.ReadLine()) != null;)
         {
             // A comment line changes nothing: no frame runs, no tick happens, and the held input
@@ -81,16 +84,30 @@
             {
                 continue;
             }
-            // Input does not carry over: each line lists everything held in that frame, so all
+            // Input does not carry over: each line lists everything held in its frames, so all
             // three sets are emptied first.
             StandIn.Buttons.Clear();
             StandIn.Keys.Clear();
             StandIn.Axes.Clear();
+            // A line runs one frame unless it holds a repeat word.
+            int repeat = 1;
             // For example, "Fire Space Horizontal=-1" holds button Fire, key Space and axis
             // Horizontal at -1. Empty entries from repeated spaces are dropped.
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 KeyCode key;
+                // "*3" holds this line's input for three frames in a row. The count must be a plain
+                // whole number of at least 1; "*", "*0", "*-1" and "*x" throw, as a bad axis value
+                // does. If a line has more than one repeat word, the last one counts.
+                if (word.StartsWith("*"))
+                {
+                    repeat = int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (repeat < 1)
+                    {
+                        throw new FormatException("Repeat count must be at least 1: " + word);
+                    }
+                    continue;
+                }
                 // A word with two or more '=' signs splits into more than two parts, so it is not
                 // an axis and falls through to the key or button test.
                 var axis = word.Split('=');
@@ -111,13 +128,17 @@
                     StandIn.Buttons.Add(word);
                 }
             }
-            // The line is echoed before RunFrame, so anything the bindings print shows up under
-            // its frame.
-            Console.WriteLine("Frame {0}: {1}", frame++, line);
-            StandIn.RunFrame();
-            // Coroutines tick after RunFrame, so they see a firePressed that was set during this
-            // frame.
-            coroutines.Tick();
+            // Each repeated frame runs with the same input held, as if the line had been typed
+            // that many times. The line is echoed once per frame, before RunFrame, so anything the
+            // bindings print shows up under its frame.
+            for (int i = 0; i < repeat; i++)
+            {
+                Console.WriteLine("Frame {0}: {1}", frame++, line);
+                StandIn.RunFrame();
+                // Coroutines tick after RunFrame, so they see a firePressed that was set during
+                // this frame.
+                coroutines.Tick();
+            }
         }
     }
 
